The dock fixes its touch layout once, when Init runs. If an icon is hidden later in the battle, a tap on its old spot still sends a click for it, and an icon shown later cannot be tapped at all. When the first icon is hidden, the dock area also stops short of the last one. The touch layout should follow the icons that are currently active: clicks, the touch highlight and the area registered with DockManager. Running Init again should use the icons' current positions. A dock whose icons are all active must behave as it does now.

The dock answers touches from data that Init produces once. InitDockIconTransInfo collects a screen position for each DockIcon child, InitDockIconRectInfo turns the active ones into hit rects keyed by name, and InitDockArea derives one bounding rect from the first position and mActiveChild. Update then works from those results and never asks whether the set of active icons is still the same. That holds only as long as nobody shows or hides an icon after Init.

Take four icons with centres at x 200, 280, 360 and 440, so the offset is 80. All are active at Init, and the last is hidden afterwards. Under the present lines its rect, x 400 to 480, stays in mDockBtnRectDic. A finger released at x 440, at the height of the row, still matches, FindChild still finds the child because hidden children remain in the hierarchy, and OnClick goes out for something the player cannot see. With the new lines that icon is marked inactive before the touch is read, so the release sends nothing.

The opposite case is just as wrong. If the fourth icon is hidden at Init and shown later, it never gets an entry in the dictionary, and the area is 120 to 440 because mActiveChild is 3. A tap on the visible icon at 450 finds no rect and lies outside the area as well. After the change the icon is picked up on the next Update, its rect counts, and the area becomes 120 to 520.

The area has a second fault that needs no later change at all. It starts at entry 0 of mDockBtnPosList even when that icon is inactive, and its width is only a count. With the first of the four icons hidden at Init, the area is 120 to 440, although the last active icon is centred at 440. A touch at 450 is inside that icon's hit rect but outside the area. Anchoring on the leftmost and rightmost active centres gives 200 to 520, which covers all three active icons with one offset to spare on each side.

That formula has to agree with today's result in the ordinary case. With four active icons, today's width is 80 times 5, which is 400 from x 120. The new width is 440 minus 200 plus twice 80, also 400 from x 120. For evenly spaced icons running left to right the two expressions are identical, so a full dock keeps its area, and a dock with a single active icon in the first place still gets two offsets of width.

I want one record per icon rather than a position list beside a dictionary keyed by name. The two collections cover different sets, since the list has every icon and the dictionary only the active ones, and that mismatch is what lets the area and the rects disagree. A small private class holding the icon, its centre, its hit rect and an active flag keeps these facts together. The click can then pass slot.icon.gameObject directly instead of going back through FindChild.

The simplest alternative is to call Init again whenever something changes. I don't like it: Init also selects an icon and refreshes everything, and it measures world positions that may be altered while a finger is enlarging an icon. The present lines already measure hidden icons and already hand every icon its centre through comp.Init, so nothing needs measuring again when an icon appears. Only the active flags and the area have to be recomputed.

Another option is a public method that whoever toggles an icon must call. That relies on every place remembering to do so, and the fault returns quietly as soon as one forgets. Comparing a handful of flags at the start of Update is cheap and needs nothing from other code. BattleUIManager starts the dock through InitCharacterInfo, and LeaderSkillUI and UserTeamController call its skill and selection methods; none of those calls has to change.

Where the check sits in Update matters. It comes straight after the mInit guard and before the touch is read, so a finger released on the frame after an icon is hidden already meets the new layout. An icon toggled later in the same frame, after this Update has run, is noticed one frame later, which is acceptable for touch input.

The highlight needs its own small correction. The nearest-icon loop accepts any child with a DockIcon, so a hidden icon between two visible ones can win the distance comparison and take the reaction that belongs to a visible neighbour. Requiring activeSelf there lets the closest active icon respond. A tap in the gap itself still sends no click, because no active hit rect covers it, and I think that is right: the highlight is a hint, while a click should need a real hit.

Registration with DockManager needs care. The present Init only adds the area, under the GameObject's name, and I now need to add it again whenever the set of icons changes. I don't know how AddDockArea treats a name it already holds; it may throw or ignore the second rect. So I remove the earlier entry first, but only if this dock has added one, which leaves the first registration exactly as it is today. Whatever reads these areas elsewhere probably uses them to keep touches off the battlefield, so it should benefit from the accurate rect too.

Running Init twice has a related flaw. InitDockIconTransInfo appends to mDockBtnPosList and nothing visible in Init or the measuring code empties it, so entries 0 and 1, which give the offset and the anchor, would still be those of the first run. Clearing the slots at the top of Init makes a second run use fresh centres. It also makes the old step of removing an existing dictionary key unnecessary.

Two limits are worth stating. Centres are still measured only in Init, so if some layout component moves the remaining icons together when one is hidden, the recorded centres would no longer fit; that has to be checked in the scene, though the existing code depends on the same assumption. A destroyed icon is treated as inactive, so its slot drops out of the layout without touching a dead object. If no icon is active, the area stays the empty rect at (-1,-1), as now.

A test should pin four things using the four centres above. With all icons active, the area is 120 to 520 and a release at 440 clicks the fourth icon. After hiding that icon, the next Update gives an area of 120 to 440 and the same release sends nothing. After showing it again, both come back. With the first icon hidden, the area is 200 to 520 and a touch at 450 highlights the fourth icon.

@@ -20,15 +20,26 @@
     [SerializeField]
     private GameObject dockEtc;
 	/// <summary>
-	/// Screen positions of the DockIcon children in child order, inactive ones included;
-	/// InitDockArea anchors the dock area on entry 0.
-	/// </summary>
-	List<Vector2> mDockBtnPosList = new List<Vector2>();	
-	/// <summary>
-	/// Hit rects keyed by child GameObject name, only for icons that were active during Init;
-	/// SendClickMessage uses them to find the clicked icon.
-	/// </summary>
-	Dictionary<string, Rect> mDockBtnRectDic = new Dictionary<string, Rect>(); 
+	/// Touch layout of one DockIcon child. The centre and hit rect are measured in Init; active is
+	/// the icon's state when the layout was last refreshed.
+	/// </summary>
+	private class DockSlot
+	{
+		public DockIcon icon;
+		public Vector2 center;
+		public Rect hitRect;
+		public bool active;
+
+		// A destroyed icon counts as inactive.
+		public bool IsIconActive()
+		{
+			return null != icon && icon.gameObject.activeSelf;
+		}
+	}
+	/// <summary>
+	/// Slots of the DockIcon children in child order, inactive ones included.
+	/// </summary>
+	List<DockSlot> mDockSlotList = new List<DockSlot>();
 	/// <summary>
 	/// Bounding rect of the dock in screen pixels; a touch outside it leaves every icon in its
 	/// reset transform.
@@ -40,9 +51,10 @@
 	/// </summary>
 	float mDockBtnOffset = 0.0f;
 	/// <summary>
-	/// Number of icons active at Init; it sets the dock area's width.
-	/// </summary>
-	int mActiveChild = 0;
+	/// Whether this dock has already registered an area with DockManager, which must then be
+	/// removed before a new one is added.
+	/// </summary>
+	bool mDockAreaAdded = false;
 	/// <summary>
 	/// Blocks Update, and the click sound in SetSelectedDockIcon, until Init has finished.
 	/// </summary>
@@ -56,11 +68,13 @@
     /* member function */
     public void Init()
     {
-        // The order matters: positions give the offset, the offset sizes the hit rects and the
-        // count of active icons, and both feed the dock area.
+        // Slots of an earlier Init are dropped, so the icons are always measured afresh.
+        mDockSlotList.Clear();
+        // The order matters: positions give the offset, the offset sizes the hit rects, and the
+        // active slots then give the dock area.
         InitDockIconTransInfo();
         InitDockIconRectInfo();
-        InitDockArea();
+        RefreshDockLayout();
         SetSelectedDockIcon(selectedDock);	// 처음엔 1번 도크 스킬이 선택되도록 한다.
         // Set only after the initial selection, so that selection plays no click sound.
         mInit = true;
@@ -72,6 +86,10 @@
 		if(!mInit)
 			return;
 		
+		// Checked before the touch is read, so a touch always meets the icons that are active now.
+		if(IsDockLayoutStale())
+			RefreshDockLayout();
+
 		bool bFire 	= false;
 		Vector2 screenPos;
 		// Only the first touch is used, and it is ignored while the battle camera locks user
@@ -120,7 +138,8 @@
             foreach (Transform child in base.transform)
             {
                 DockIcon d = child.GetComponent<DockIcon>();
-                if (null != d)
+                // A hidden icon must not take the reaction from the visible icon beside it.
+                if (null != d && d.gameObject.activeSelf)
                 {
                     float dis = d.GetDistance(screenPos);
                     // Because of >=, a later child at an equal distance wins the tie.
@@ -140,17 +159,12 @@
 	private void SendClickMessage(Vector2 screenPos)
 	{
         // Stops at the first rect that contains the point; a point in no rect sends nothing.
-        foreach (KeyValuePair<string, Rect> pair in mDockBtnRectDic)
-        {
-            if (pair.Value.Contains(screenPos))
-            {
-                string btnName = pair.Key;
-                Transform btnTrans = base.transform.FindChild(btnName);
-                if (null != btnTrans)
-                {
-                    // The icon's GameObject is passed as the argument of OnClick.
-                    BattleController.instance.SendMessage("OnClick", btnTrans.gameObject);
-                }
+        foreach (DockSlot slot in mDockSlotList)
+        {
+            if (slot.active && slot.hitRect.Contains(screenPos))
+            {
+                // The icon's GameObject is passed as the argument of OnClick.
+                BattleController.instance.SendMessage("OnClick", slot.icon.gameObject);
                 break;
             }
         }
@@ -168,66 +182,83 @@
             if (null != comp)
             {
                 Vector3 screenPos = uiCamera.WorldToScreenPoint(child.position);
-                mDockBtnPosList.Add(new Vector2(screenPos.x, screenPos.y));
+                DockSlot slot = new DockSlot();
+                slot.icon = comp;
+                slot.center = new Vector2(screenPos.x, screenPos.y);
+                mDockSlotList.Add(slot);
             }
 		}
 		
 		// The offset is the horizontal gap between the first two icons. With fewer than two icons
 		// it scales 80 by screen height over 640, for example 120 at 960 pixels tall.
-		if( mDockBtnPosList.Count >= 2)
-			mDockBtnOffset = Mathf.Abs(mDockBtnPosList[0].x - mDockBtnPosList[1].x);
+		if( mDockSlotList.Count >= 2)
+			mDockBtnOffset = Mathf.Abs(mDockSlotList[0].center.x - mDockSlotList[1].center.x);
 		else
 			mDockBtnOffset	= 80.0f * Screen.height / 640.0f;
 	}
 
 	private void InitDockIconRectInfo()
 	{
-		mActiveChild = 0;
-		UIRoot		uiRoot = UIRoot.list[0];
-		Camera		uiCamera = uiRoot.GetComponentInChildren<Camera>();
-        foreach (Transform child in base.transform)
-        {
-            DockIcon comp = child.GetComponent<DockIcon>();
-            if (null != comp)
-            {
-                Vector3 screenPos = uiCamera.WorldToScreenPoint(comp.transform.position);
-                // Every icon gets its screen centre and the offset, but only active icons get a
-                // hit rect and count toward mActiveChild.
-                comp.Init(new Vector2(screenPos.x, screenPos.y), mDockBtnOffset);
-                if (comp.gameObject.activeSelf)
-                {
-                    // Removing an existing key first lets Init run again without Dictionary.Add
-                    // throwing on a duplicate name.
-                    if (mDockBtnRectDic.ContainsKey(child.gameObject.name))
-                    {
-                        mDockBtnRectDic.Remove(child.gameObject.name);
-                    }
-                    mDockBtnRectDic.Add(child.gameObject.name,
-                                        new Rect(screenPos.x - mDockBtnOffset / 2, screenPos.y - mDockBtnOffset / 2, mDockBtnOffset, mDockBtnOffset));
-                    mActiveChild++;
-                }
-            }
-		}
-	}
-
-	private void InitDockArea()
-	{
+		// Inactive icons are prepared as well, so that one shown later only has to be marked
+		// active.
+		float half = mDockBtnOffset / 2;
+		foreach (DockSlot slot in mDockSlotList)
+		{
+			slot.icon.Init(slot.center, mDockBtnOffset);
+			slot.hitRect = new Rect(slot.center.x - half, slot.center.y - half, mDockBtnOffset, mDockBtnOffset);
+		}
+	}
+
+	/// <summary>
+	/// True when an icon was shown, hidden or destroyed since the last RefreshDockLayout.
+	/// </summary>
+	private bool IsDockLayoutStale()
+	{
+		foreach (DockSlot slot in mDockSlotList)
+		{
+			if (slot.active != slot.IsIconActive())
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the active slots and the dock area in line with the icons that are active now. The
+	/// centres measured in Init are kept.
+	/// </summary>
+	private void RefreshDockLayout()
+	{
+		DockSlot firstActive = null;
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		foreach (DockSlot slot in mDockSlotList)
+		{
+			slot.active = slot.IsIconActive();
+			if (!slot.active)
+				continue;
+
+			if (null == firstActive)
+				firstActive = slot;
+			left = Mathf.Min(left, slot.center.x);
+			right = Mathf.Max(right, slot.center.x);
+		}
+
 		// With no active icons the area is an empty rect at (-1,-1), which contains no point, so
 		// no icon reacts.
-		if(mActiveChild <= 0)
+		if(null == firstActive)
 			mDockArea = new Rect(-1, -1, 0, 0);
 		else
 		{
-			// The area starts one offset left of the first icon's centre and spans mActiveChild+1
-			// offsets. For example, a first centre at x 200, offset 80 and 4 active icons give x
-			// 120 and width 400.
-			mDockArea.x = mDockBtnPosList[0].x - mDockBtnOffset;
-			mDockArea.y = mDockBtnPosList[0].y - mDockBtnOffset / 2;
-			mDockArea.width = mDockBtnOffset * (mActiveChild + 1);
-			mDockArea.height = mDockBtnOffset;					
-		}
-		
+			// The area reaches one offset beyond the outermost active centres. For example,
+			// centres from x 200 to 440 and offset 80 give x 120 and width 400.
+			mDockArea = new Rect(left - mDockBtnOffset, firstActive.center.y - mDockBtnOffset / 2,
+			                     right - left + mDockBtnOffset * 2, mDockBtnOffset);
+		}
+
+		if(mDockAreaAdded)
+			Singleton<DockManager>.instance.RemoveDockArea(gameObject.name);
 		Singleton<DockManager>.instance.AddDockArea(gameObject.name, mDockArea);
+		mDockAreaAdded = true;
 	}
 
     public void InitCharacterInfo()
